In the multimedia document viewers, the player's shortcuts are put into the same collection as the shortcuts the viewer inherits, and nothing checks whether both use the same key or mouse gesture. When they do, both bindings stay, one of them is probably dead, and which one fires depends on collection order. Make the outcome definite: on a shared gesture the player's shortcut should win and the inherited one should no longer be in the returned bindings. Inherited shortcuts on other gestures must keep working. This should hold for every viewer service built on the shared multimedia base.

GetInputBindings in the multimedia base asks its own base for a collection, takes the player from the viewer's PlayerBusinessLogic, and hands both to OpenMultimediaDocumentService.PopulateInputBindings. The helper puts the player's shortcuts into that same collection, which is then returned. No step compares the two groups, so an inherited binding and a player binding on one gesture simply sit side by side.

That leaves the result to the order of the collection. WPF searches an InputBindingCollection from the end, so if the helper appends, which it probably does, the player's binding is found first and the inherited one never fires. If the helper ever inserted elsewhere, the inherited command would win without anyone having decided so. Either way the collection holds a binding that cannot be reached through its own gesture, and any code that reads the collection to present shortcuts would see the same gesture twice.

The player should win. Someone who opens one of these viewers is working with a recording, and the class already describes the player's shortcuts as coming on top of the inherited ones. It is also probably what happens today for a plain collision, so making it explicit should surprise nobody. The difference a caller can notice is that the replaced inherited binding is gone from the returned collection.

To know which bindings belong to the player, I let PopulateInputBindings fill a fresh InputBindingCollection instead of the inherited one. The alternative is to remember the inherited count and treat everything after it as the player's, but that relies on the helper appending, which is the very assumption I want to get rid of. With a separate collection I can drop the inherited bindings whose gesture the player also uses and then add the player's bindings at the end with AddRange. I still return the instance that the base call gave me, because the present code does so and something may depend on that identity.

Comparing gestures needs some care. KeyGesture and MouseGesture do not define value equality, so two separately created Ctrl+P gestures are not equal as objects. I compare Key and Modifiers for key gestures, and MouseAction and Modifiers for mouse gestures. I accept only those exact types. A derived gesture may match on more than its first key, a two-stroke shortcut for example, and treating it as equal to a plain gesture could remove a command that is still reachable. Such a pair stays in the collection, as do bindings with no gesture at all.

Take an inherited Ctrl+P bound to some document command and a player Ctrl+P bound to a playback command. Under the present lines the returned collection contains both. Under the new lines the inherited one matches on Key.P and ModifierKeys.Control, is removed, and only the player's binding remains for that gesture. If the inherited binding is Ctrl+Shift+P instead, the modifiers differ, the comparison gives false, and both bindings are returned. A key gesture and a mouse gesture never match each other.

Two player bindings on the same gesture are a different matter. Only inherited bindings are candidates for removal, so the player's own set goes through whole and in the order the helper produced. I gather the bindings to drop into a list before removing any, since removing from the collection while enumerating it would fail.

The rule belongs in the shared base and not in the audio service. The video service derives from the same base and overrides CreateDocumentViewer, so it gets the rule without being touched, provided it does not replace GetInputBindings itself, which is worth a quick check. No constructor or overridable member changes its signature, and the plugin goes on creating the audio service from the session alone. The cast to MultimediaDocumentViewerBasic also stays as it is; what kind of viewer a subclass may create is a separate question.

A test should pin down four things: a shared key gesture leaves only the player's binding, the same key with other modifiers leaves both, a shared mouse gesture behaves like a shared key gesture, and a derived KeyGesture is not taken for a plain one. It should also assert that the returned collection is the one supplied by the base. I still want to confirm that the base builds a new collection for each viewer, though the present code already writes into it, so a shared one would probably be causing trouble now.

@@ -2,10 +2,12 @@
  * Supplies document viewers for audio and decides, in the shared abstract base, which multimedia
  * viewer service fits a request. The base claims only parameters that carry a multimedia medium of
  * the subclass's MediaContentType. It adds the player's input bindings on top of the inherited
- * ones and supplies the multimedia transcript toolbar templates. The audio subclass only fixes the
+ * ones, where a player shortcut replaces an inherited one on the same gesture, and supplies the
+ * multimedia transcript toolbar templates. The audio subclass only fixes the
  * content type to Audio and creates an AudioDocumentViewerBasic.
  */
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using RENVETIX.ElsaTia.Common.Services;
 using RENVETIX.ElsaTia.Model.Core;
 using RENVETIX.ElsaTia.Model.MediaModel;
@@ -38,6 +40,10 @@
     }
 }
 
+/// <summary>
+/// Shared base of the multimedia viewer services. On a gesture that both the player and the
+/// inherited bindings use, the player's shortcut wins and the inherited one is dropped.
+/// </summary>
 public abstract class GetMultimediaDocumentViewerService : GetDocumentViewerService
 {
     [SuppressMessage("ReSharper", "PublicConstructorInAbstractClass")]
@@ -58,14 +64,17 @@
 
     protected override InputBindingCollection GetInputBindings(IBasicDocumentViewer viewer, Parameters parameters)
     {
-        // The player's shortcuts are added to the inherited collection, through the helper on
-        // OpenMultimediaDocumentService.
         var bindings = base.GetInputBindings(viewer, parameters);
         // The viewer is taken to be a MultimediaDocumentViewerBasic, whose PlayerBusinessLogic
         // supplies the commands to bind.
         var multimediaViewer = viewer as MultimediaDocumentViewerBasic;
         var player = multimediaViewer.PlayerBusinessLogic;
-        OpenMultimediaDocumentService.PopulateInputBindings(bindings, player);
+        // The helper on OpenMultimediaDocumentService fills a separate collection, so that the
+        // player's shortcuts can be told apart from the inherited ones.
+        var playerBindings = new InputBindingCollection();
+        OpenMultimediaDocumentService.PopulateInputBindings(playerBindings, player);
+        RemoveReplacedBindings(bindings, playerBindings);
+        bindings.AddRange(playerBindings);
         return bindings;
     }
 
@@ -73,4 +82,39 @@
     {
         return new Internals.MultimediaTranscriptDocumentToolbarTemplates();
     }
+
+    /// <summary>
+    /// Removes every inherited binding whose gesture the player also uses.
+    /// </summary>
+    private static void RemoveReplacedBindings(InputBindingCollection inherited, InputBindingCollection playerBindings)
+    {
+        var replaced = inherited.Cast<InputBinding>()
+            .Where(binding => playerBindings.Cast<InputBinding>()
+                .Any(playerBinding => IsSameGesture(binding.Gesture, playerBinding.Gesture)))
+            .ToList();
+        foreach (var binding in replaced)
+            inherited.Remove(binding);
+    }
+
+    private static bool IsSameGesture(InputGesture first, InputGesture second)
+    {
+        // Only the plain gesture types are compared. A derived gesture may match on more than its
+        // key or mouse action, so it never counts as the same.
+        var type = first?.GetType();
+        if (type != second?.GetType())
+            return false;
+        if (type == typeof(KeyGesture))
+        {
+            var firstKey = (KeyGesture)first;
+            var secondKey = (KeyGesture)second;
+            return firstKey.Key == secondKey.Key && firstKey.Modifiers == secondKey.Modifiers;
+        }
+        if (type == typeof(MouseGesture))
+        {
+            var firstMouse = (MouseGesture)first;
+            var secondMouse = (MouseGesture)second;
+            return firstMouse.MouseAction == secondMouse.MouseAction && firstMouse.Modifiers == secondMouse.Modifiers;
+        }
+        return false;
+    }
 }
